Whether the game uses HD or SD art depends only on screen size. There is no way to force SD on a large-screen device that is short of memory, or to force HD for checking the high-resolution art on a small screen. I want a switch with automatic, forced SD and forced HD settings. Changing it should switch the atlases already loaded, so the game does not need a restart.

Today UseHD returns Mathf.Min(Screen.width, Screen.height) > 768, and nothing else affects the answer. DetermineAtlasVersion calls UseHD to choose between the HD and SD paths. Some callers also call it directly, to load villain popup textures from "HD/" or "SD/" and to branch in the tutorial. Every choice of art therefore comes down to that one expression, and the game has no way to override it.

I will add a small public enum with Auto, SD and HD values. A private field holds the current setting and starts at Auto. UseHD checks the field first and falls back to the screen test only in Auto mode. Because the override sits inside UseHD, DetermineAtlasVersion and the direct callers all follow it, and none of them needs to change. A separate flag would not work as well: a second bool such as "force HD" cannot express "force SD", and a nullable bool reads poorly at call sites. The setting is exposed through a property whose setter calls UpdateAtlases when the value actually changes. UpdateAtlases already re-points every master loaded through GetAtlas, so flipping the switch takes effect at once for those atlases. I am not persisting the choice here. Any settings screen can store it however it likes, and this class stays free of saved data.

Some examples of the new behaviour. On a 1024x768 screen the minimum is 768, which is not greater than 768, so UseHD returns false in Auto mode, as it does now. With the setting forced to HD it returns true, and each loaded master's replacement becomes "HD/<name> HD". On a 2048x1536 screen Auto gives true as before, and forcing SD gives false.

There are a few edge cases. Setting the current value again returns early, so no atlases are reloaded for nothing. UpdateAtlases only covers masters held in m_atlases. Screens that pass in their own atlas with explicit paths, such as the logo and extras atlases, probably pick up a new setting only the next time they call DetermineAtlasVersion themselves. The same holds for textures already loaded from UseHD, such as the villain popups. That is acceptable, because those are loaded per screen. DetermineAtlasVersion already handles a null master, so destroyed entries in the dictionary cause no trouble during the refresh. I am updating the UseHD doc comment, since it now describes only the Auto case.

A test should check three things. In Auto mode UseHD matches the old screen test. Forcing SD or HD overrides the test in both directions. Changing the setting re-points an atlas obtained through GetAtlas to the other variant's path, and setting the same value again leaves it untouched.

@@ -14,10 +14,27 @@
 	private static Dictionary<string, UIAtlas> m_atlases = new Dictionary<string, UIAtlas>();
 
 	/// <summary>
-	/// HD art for screens more than 768 pixels high (the UI is laid out for 768).
+	/// Which art set to use: Auto picks by screen size, SD and HD force that set.
+	/// </summary>
+	public enum Quality
+	{
+		Auto,
+		SD,
+		HD
+	}
+
+	private static Quality m_quality = Quality.Auto;
+
+	/// <summary>
+	/// HD art when forced by ArtQuality; in Auto, for screens more than 768 pixels high
+	/// (the UI is laid out for 768).
 	/// </summary>
 	public static bool UseHD()
 	{
+		if (m_quality != Quality.Auto)
+		{
+			return m_quality == Quality.HD;
+		}
 		return Mathf.Min(Screen.width, Screen.height) > 768;
 	}
 
@@ -69,6 +86,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Forces SD or HD art regardless of the screen (e.g. to save memory); changing it re-applies
+	/// the choice to every master loaded so far.
+	/// </summary>
+	public static Quality ArtQuality
+	{
+		get { return m_quality; }
+		set
+		{
+			if (m_quality == value)
+			{
+				return;
+			}
+			m_quality = value;
+			UpdateAtlases();
+		}
+	}
+
 	private static AtlasVersions GetVersions(string sMaster)
 	{
 		AtlasVersions versions;
